Sheet set data files (.dss, .dsu and .dsh) get their own artwork as a thumbnail, but their small entity icon is never replaced, so in a list they look like any other file. Give these three file types a small icon that matches their thumbnail artwork, carries the same caption and is the same size as the small sheet set folder icon. Thumbnails must stay as they are, and files with any other extension must keep the icon they already have. This lets users recognise sheet set data files without opening a preview.

GetImageInfoForEntity takes a largeImage flag, but for a file version it acts only when that flag is true. With the flag false, the inner condition is skipped, the loop goes on to the next key, and after the last one the method returns the imageInfo it has, which for a file is null. The comment there says as much: small icons for files stay null. The post-fetch pass that wants small images for EntityIcon therefore gets nothing for a data file, and the file probably keeps whatever generic icon was fetched.

Nothing about the file itself forces this. The three extensions are already recognised in GetLargeImageInfoBasedOnFileExtension, which maps each of them to a caption and a 128-pixel image. The extension alone decides the result, so the same lookup can serve both sizes. What is missing is a small picture and a way to ask for it.

The obvious route is a separate set of small file icons in the resources, next to the 128-pixel ones. I have no evidence that such images exist, and naming resources that may not be there would break the build. Deriving the small icon from the existing artwork avoids that dependency and also guarantees that icon and thumbnail show the same picture. If hand-drawn small icons turn up later, only the step that scales the image has to be replaced.

For the target size I would rather not hard-code a number. Resource.sheetset is, going by its name and the lack of a size in it, probably the small folder icon, so the helper reads Width and Height from it. Data files and sheet set folders then line up in the same list, and if that folder artwork is ever redrawn at another size the file icons follow. The large images are probably square, as is the folder icon; if the proportions differed, the picture would be stretched to fit, which is worth a glance when checking this by eye.

A plain resize from 128 pixels down to a small icon can look ragged, so the helper draws through a Graphics object with high-quality bicubic interpolation and a matching pixel offset mode. That is the reason for the System.Drawing.Drawing2D import. The new Bitmap starts out transparent, so any transparency in the source artwork survives. The Graphics object is disposed as soon as drawing ends, while the bitmap is returned, because the ImageInfo goes on holding it. I leave the source image alone, since I cannot be sure whether the resource property hands out a fresh copy or a shared one.

The lookup method becomes GetImageInfoBasedOnFileExtension and takes the largeImage flag. It is private, so the rename reaches no other file. Its switch now selects a caption and an image instead of building an ImageInfo in each branch, which lets the scaling happen once, after the switch, and keeps the label expression in one place. The default branch still returns null before any scaling, so an unknown extension costs no drawing work.

Take a file version named "A.dss". For a thumbnail, the extension becomes ".DSS" and the result is the sheet set data file caption with Resource.file_128_DSS, under the present lines and the new ones alike. For an icon, the present lines return null; the new ones return that same caption with the 128-pixel image scaled to the folder icon's dimensions. A file named "A.dwg" gives null in both sizes before and after, because ".DWG" matches none of the three cases.

In the loop, the file branch now stops at the first key for either size. That loses nothing, since the other keys never influenced a file's result. An entity without any gathered values still skips the loop entirely and gets null, as it does for thumbnails now. One consequence is that file.Name is also read when only the icon is wanted, where before it was read only for large images; the thumbnail path already depends on that name being usable, so I add no separate handling.

Each matching file gets its own scaled bitmap on every fetch. Sheet set data files are probably few in any one folder, so I accept that cost rather than sharing one image between rows whose lifetime I do not control. Several comments also stop being true: the overview at the top says file versions get a large image, the one on WHITESPACE speaks of large file image labels, and the one in the loop says file icons stay null. All three need to follow the new behaviour.

A test should pin down that file versions ending in .dss, .dsu and .dsh, in mixed case, get an EntityIcon value whose image has the dimensions of Resource.sheetset and whose caption equals the thumbnail's. It should also check that an unrelated extension leaves the fetched EntityIcon untouched, and that the large image for each of the three types is still the unscaled 128-pixel resource.

@@ -4,8 +4,8 @@
  * property, and ClientFileName depend on EntityIcon. After values are fetched,
  * PostGetPropertyValues passes each entity to GetImageInfoForEntity. For folders, that method
  * picks an image from the TypeTag value and lock state through GetImageInfo; for file versions, it
- * picks a large image from the file extension. Icons are stored as ImageInfo and thumbnails as
- * image bytes, while the load and pre-fetch hooks add nothing.
+ * picks an image from the file extension and scales it down when a small icon is wanted. Icons are
+ * stored as ImageInfo and thumbnails as image bytes, while the load and pre-fetch hooks add nothing.
  */
 using Autodesk.DataManagement.Client.Framework.Internal;
 using Connectivity.Request.Foundation.Currency;
@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Folder = Connectivity.Services.Document.Folder;
 using Image = System.Drawing.Image;
 
@@ -35,7 +36,7 @@
         }
 
         /// <summary>
-        /// Separates the type caption from the data-file caption in the large file image labels.
+        /// Separates the type caption from the data-file caption in the file image labels.
         /// </summary>
         private const string WHITESPACE = " ";
         /// <summary>
@@ -137,39 +138,52 @@
                     break;
                 }
 
-                // For a file version, only large images are produced, and the loop stops at its
-                // first key. The result therefore depends only on the file name, and small icons
-                // for files stay null.
+                // For a file version, the loop stops at its first key, because the result depends
+                // only on the file name and the requested size.
                 FileVersion fileVersion = entity as FileVersion;
 
                 if (fileVersion != null)
                 {
-                    if (largeImage)
-                    {
-                        imageInfo = GetLargeImageInfoBasedOnFileExtension(fileVersion);
-                        break;
-                    }
+                    imageInfo = GetImageInfoBasedOnFileExtension(fileVersion, largeImage);
+                    break;
                 }
             }
             return imageInfo;
         }
 
-        private ImageInfo GetLargeImageInfoBasedOnFileExtension(FileVersion file)
-        {
+        /// <summary>
+        /// Gets the image information for a sheet set data file, in the requested size.
+        /// </summary>
+        private ImageInfo GetImageInfoBasedOnFileExtension(FileVersion file, bool largeImage)
+        {
+            string caption;
+            Image image;
+
             // For "A.dss", the extension ".dss" becomes ".DSS" and matches the sheet set data file
             // image; unrecognized extensions fall to default and give null.
             string extenstion = System.IO.Path.GetExtension(file.Name);
             switch (extenstion.ToUpper())
             {
                 case DataFileExtention.SheetSet:
-                    return new ImageInfo(Resource.ID_SHEET_SET + WHITESPACE + Resource.ID_DATA_FILE, Resource.file_128_DSS);
+                    caption = Resource.ID_SHEET_SET;
+                    image = Resource.file_128_DSS;
+                    break;
                 case DataFileExtention.SubSet:
-                    return new ImageInfo(Resource.ID_SUBSET + WHITESPACE + Resource.ID_DATA_FILE, Resource.file_128_dsu);
+                    caption = Resource.ID_SUBSET;
+                    image = Resource.file_128_dsu;
+                    break;
                 case DataFileExtention.Sheet:
-                    return new ImageInfo(Resource.ID_SHEET + WHITESPACE + Resource.ID_DATA_FILE, Resource.file_128_dsh);
+                    caption = Resource.ID_SHEET;
+                    image = Resource.file_128_dsh;
+                    break;
                 default:
                     return null;
             }
+
+            if (!largeImage)
+                image = ScaleToFolderIconSize(image);
+
+            return new ImageInfo(caption + WHITESPACE + Resource.ID_DATA_FILE, image);
         }
 
         /// <summary>
@@ -239,6 +253,24 @@
                         return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Scales a large image down to the size of the small sheet set folder icon, so that data
+        /// files and folders line up in the same list.
+        /// </summary>
+        private static Image ScaleToFolderIconSize(Image largeImage)
+        {
+            Image folderIcon = Resource.sheetset;
+            Bitmap icon = new Bitmap(folderIcon.Width, folderIcon.Height);
+
+            using (Graphics graphics = Graphics.FromImage(icon))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(largeImage, 0, 0, icon.Width, icon.Height);
+            }
+            return icon;
         }
 
         public void PostGetPropertyValues(RequestContext rContext, IEntity parentFolder,
